The local test server replies to every request as soon as it has read it, one at a time. Tests therefore cannot observe the client while a reply is outstanding: pending state, timeouts, cancelling, or a second call overtaking the first. Let a test hold back replies for a chosen path and let them go later, while other paths are still answered. A held request gets the answer that was set when it arrived. Letting go of a path that is not held is an error. A failed reply must not stop the server, and disposing drops held requests unanswered.

The serve loop does everything for a request in one go: it reads the body, picks the stored answer, queues the record with Requests.Add, and then writes the status and bytes and closes the response. There is no point between the queueing and the writing where a test can step in, so by the time NextRequest hands over a record the reply is already on its way or gone.

That rules out a whole class of tests for network code. What the client does while waiting, whether it gives up properly, and what happens when a later call finishes before an earlier one all need a reply that is outstanding for as long as the test wants. A sleep would only approximate that, and it would make the tests slow and dependent on machine speed.

So I want an explicit pair of calls, Hold and Release, keyed by path just as Answer is. Hold marks a path, and requests arriving for it are recorded but get no reply. Release replies to all of them and ends the hold. I prefer this to a delay argument on Answer because the test decides the moment by an event it controls, not by a number of milliseconds.

The loop itself is the main obstacle. If it simply waited for the release before writing, it would take no further request meanwhile, and a call to another path would hang along with the held one. The sending therefore has to leave the loop. I move it into an async Reply method which the loop starts without awaiting, so a held reply parks itself and the loop goes back to GetContextAsync.

I do not want to push the whole request handling into a task of its own. Requests are meant to come out of NextRequest in arrival order, and reading bodies in parallel could let a short request overtake a long one. Reading and queueing stay in the loop, and only the reply may be deferred. When there is no hold, Reply reaches no await at all, so it writes and closes before the loop goes on, the same sequence as now.

Take a test that stores 200 with body "ok" for /news. Today a GET to /news gets 200 and "ok" immediately, whatever the test does next. With Hold("/news") called first, NextRequest returns the record with Path "/news" while the client is still waiting. A GET to /login, for which nothing is stored, gets its 404 straight away. After Release("/news") the first client receives 200 and "ok".

The answer is currently chosen before the record is queued, so that a test reacting to a request cannot change that request's reply. I keep this rule for held requests and look up the hold at the same point. If the test sets 500 for /news while the first request is held, that request still gets 200, and the next one gets 500. Likewise, a Hold made on seeing a request only affects later ones. The comment on Answer speaks of requests not yet answered, which would be wrong for a held one, so it has to speak of requests that have not arrived.

Each hold is a TaskCompletionSource in a concurrent dictionary, because the test thread sets and removes holds while the loop reads them. Should Release remove the entry just after the loop has fetched it, the loop still has the same object, and awaiting a completed task simply carries on. I create it with RunContinuationsAsynchronously, so the writing does not run on the test's thread inside Release, where it could block the test if the client is waiting on that very thread.

A second Hold on a path already held has to keep the first source. Replacing it would strand the requests waiting on the old one, because Release would complete only the new one. TryAdd gives exactly that. Release without a hold throws InvalidOperationException naming the path: a mistyped path would otherwise leave the client waiting with no hint of the reason.

Holding replies makes one existing weakness much more likely to bite. A client that times out closes its connection, and writing to it afterwards can throw. At present an exception from the write leaves Serve, the task from Task.Run is faulted with nobody looking at it, and every later request goes unanswered. Reply therefore catches failures and aborts that one response. This also covers replies that were never held, which is a small change for the better. A failure while reading a request body still ends the loop as before, and I leave that alone.

Dispose needs care as well. The test base disposes its server, and a test may fail before it reaches Release. Dispose cancels every remaining hold before closing the listener, so the waiting Reply calls wake with a cancellation and abort their responses without sending the stored answer. Since they wake on other threads, the listener may already be closed when they call Abort, so that call is guarded too. No stray exception should come from a teardown that is otherwise fine.

Callers that never hold anything keep what they have. The constructor, both Answer overloads, NextRequest and the public Requests collection keep their signatures, and the test base only constructs and disposes the server. The one thing to watch when writing tests is the client's own connection limit: if it allows only a single connection to the host, a second call queues inside the client, and it will look as if the server were blocked.

Tests should pin down four things: that a held request is recorded while its client is still pending, that another path is answered meanwhile, that Release delivers the answer set at arrival even if it was replaced since, and that the server still answers after a client has given up on a held request. A fifth could dispose the server with a request held and check that the client does not receive the stored answer.

@@ -1,8 +1,9 @@
 /*
  * Serves canned HTTP answers on a free loopback port. Answer stores a status and body per path. A
- * background loop takes each incoming request, records its method, path, query and body, replies
- * with the stored answer or 404, and queues the record for NextRequest. Dispose closes the
- * listener, which ends the loop.
+ * background loop takes each incoming request, records its method, path, query and body, queues the
+ * record for NextRequest, and replies with the stored answer or 404. Hold keeps back the replies
+ * for one path until Release, while the loop goes on serving the other paths. Dispose drops the
+ * requests still held and closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
         private readonly ConcurrentDictionary<string, Tuple<int, byte[]>> answers = new ConcurrentDictionary<string, Tuple<int, byte[]>>();
 
         /// <summary>
+        /// The paths now held, keyed like the answers. Every reply held for a path waits on the
+        /// same source, which Release completes and Dispose cancels.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> holds = new ConcurrentDictionary<string, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Each request is queued once, and NextRequest removes them in arrival order, so Count
         /// shows the requests not yet taken.
         /// </summary>
@@ -64,12 +71,38 @@
         }
 
         /// <summary>
-        /// A later Answer for the same path replaces the earlier one, but only for requests not yet
-        /// answered.
+        /// A later Answer for the same path replaces the earlier one, but only for requests that
+        /// have not arrived yet. A held request keeps the answer it found on arrival.
         /// </summary>
         public void Answer(string path, int status, byte[] body)
         {
             answers[path] = Tuple.Create(status, body);
+        }
+
+        /// <summary>
+        /// Keeps back the replies to requests that arrive for this path from now on, until Release.
+        /// The requests are still recorded, so NextRequest returns them while their clients wait.
+        /// </summary>
+        public void Hold(string path)
+        {
+            // A path already held keeps its source, because earlier requests may be waiting on it.
+            // The continuations run elsewhere, so Release does not send replies on the test's thread.
+            holds.TryAdd(path, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        /// <summary>
+        /// Sends the replies held for this path and ends the hold, so later requests are answered
+        /// at once again.
+        /// </summary>
+        public void Release(string path)
+        {
+            TaskCompletionSource<bool> hold;
+            // A mistyped path would otherwise leave the client waiting without any hint.
+            if (!holds.TryRemove(path, out hold))
+            {
+                throw new InvalidOperationException("The path is not held: " + path);
+            }
+            hold.TrySetResult(true);
         }
 
         public Request NextRequest()
@@ -110,23 +143,61 @@
                     request.Body = reader.ReadToEnd();
                 }
 
-                // The answer is chosen before the request is handed to the test, so a test that
-                // sets the next answer on seeing this request does not change this one.
+                // The answer and the hold are chosen before the request is handed to the test, so a
+                // test that sets the next answer or hold on seeing this request does not change
+                // this one.
                 Tuple<int, byte[]> answer;
                 if (!answers.TryGetValue(request.Path, out answer))
                 {
                     answer = Tuple.Create(404, new byte[0]);
                 }
+                TaskCompletionSource<bool> hold;
+                holds.TryGetValue(request.Path, out hold);
                 Requests.Add(request);
 
+                // Not awaited, so a held reply does not keep the loop from the next request.
+                // Without a hold the reply is sent before the call returns.
+                _ = Reply(context, answer, hold);
+            }
+        }
+
+        /// <summary>
+        /// Sends the answer, after the hold is released if there is one. A failure drops only this
+        /// reply and never reaches the serve loop.
+        /// </summary>
+        private static async Task Reply(HttpListenerContext context, Tuple<int, byte[]> answer, TaskCompletionSource<bool> hold)
+        {
+            try
+            {
+                if (hold != null)
+                {
+                    await hold.Task;
+                }
                 context.Response.StatusCode = answer.Item1;
                 context.Response.OutputStream.Write(answer.Item2, 0, answer.Item2.Length);
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // The client has given up, or Dispose has cancelled the hold.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                    // The listener is closed already, and the connection went with it.
+                }
+            }
         }
 
         public void Dispose()
         {
+            // Held replies wake up and abort instead of waiting for a Release that never comes.
+            foreach (var hold in holds.Values)
+            {
+                hold.TrySetCanceled();
+            }
             listener.Close();
         }
     }
